Devices set to Simplified Chinese currently show every app text in Traditional Chinese, because all Chinese system languages are treated alike. Players who chose Simplified Chinese should see all of these texts, including alerts, button labels and error messages, in Simplified Chinese, with the same error codes as before. Devices reporting Traditional Chinese or plain Chinese should keep the Traditional texts, and every other language should stay English.

Start picks the language with a single condition: Chinese, ChineseTraditional and ChineseSimplified are joined with ||, and any of them leads into one block of Traditional Chinese assignments. The platform already tells us which script the user chose, and the condition throws that away. On a phone set to ChineseSimplified, OLINE_CHECK becomes "無法連線伺服器，請確認網路連線正常。 (Error code:1)", which is both the wrong script and Taiwanese wording such as 伺服器 and 網路, where a mainland reader expects 服务器 and 网络. The comment above the condition states this behaviour openly, so it has to change along with the code.

I give ChineseSimplified its own branch ahead of the existing one and narrow the existing condition to Chinese and ChineseTraditional. Converting the Traditional strings character by character would be shorter, but it would keep the regional vocabulary, and it would need a mapping table for a small set of fixed sentences. Written-out assignments match how the Traditional texts are already set. The fields stay public static strings under the same names, so the places that read Message.PHOTO_ERROR or Message.RETRY directly need no change.

The plain Chinese value is the ambiguous case, since it names no script. I leave it on Traditional because that is what those devices get today and nothing in the value argues for the other choice. With SystemLanguage.Chinese, OLINE_CHECK is the Traditional sentence before and after. With ChineseSimplified it becomes "无法连接服务器，请确认网络连接正常。 (Error code:1)", and PHOTO_ERROR goes from "照片無法辨識，請更換照片重新再試。(Error code:2)" to "照片无法识别，请更换照片后重试。(Error code:2)". A language that is none of the three matches neither condition and keeps the English defaults.

Some of these strings do more than display: CaptureController and DressController compare the clicked button with Message.OK, Message.CANCEL or Message.RETRY. That still works as long as the three labels differ from each other within a language, and 是, 否 and 请再试一次 do. The Simplified branch also has to set every string, because any field it missed would fall back to English in the middle of a Chinese screen. The error codes at the end of the three failure texts stay 1, 2 and 3 so the failures can still be told apart. The switch still happens in Start, so a text read earlier is English just as it is now; the header comment keeps saying so and only its description of the Chinese variants needs correcting.

A test should run Start with the system language set to each of the three Chinese values and to one other language. It should pin that ChineseSimplified yields Simplified text in every field, that Chinese and ChineseTraditional still yield the Traditional text, and that the other language leaves English untouched. Because the fields are static, such a test has to restore them between cases. One thing still to check is that the font used by the in-app dialogs contains the Simplified glyphs; native alerts probably use system fonts and should be fine.

@@ -1,9 +1,9 @@
 /*
  * Holds the app's user-facing texts as public static strings that are English by default, so other
  * code such as NetworkAlert reads them directly. When this component's Start runs on a device
- * whose system language is a Chinese variant, every string is overwritten with Traditional Chinese
- * text. Because the fields are static, the switch reaches all readers at once, and any text read
- * before Start runs is still English.
+ * whose system language is Simplified Chinese, every string is overwritten with Simplified Chinese
+ * text; on any other Chinese variant, with Traditional Chinese text. Because the fields are static,
+ * the switch reaches all readers at once, and any text read before Start runs is still English.
  */
 using UnityEngine;
 
@@ -38,11 +38,34 @@
     void Start()
     {
         
-        // Chinese, ChineseTraditional and ChineseSimplified all receive the same Traditional
-        // Chinese texts; any other language keeps English.
-        if (Application.systemLanguage == SystemLanguage.Chinese
-            || Application.systemLanguage == SystemLanguage.ChineseTraditional
-            || Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        // ChineseSimplified receives Simplified Chinese texts. ChineseTraditional, and Chinese,
+        // which names no script, receive Traditional Chinese; any other language keeps English.
+        if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
+        {
+            OLINE_CHECK = "无法连接服务器，请确认网络连接正常。 (Error code:1)";
+            PHOTO_ERROR = "照片无法识别，请更换照片后重试。(Error code:2)";
+            SERVER_BUSY = "服务器正忙，请稍后再试。(Error code:3)";
+
+            DollQuantity_More_than_Nine = "已达到存储上限，请删除不需要的人物造型后再试一次。";
+            Not_Yet_Save = "确认删除此人物造型？";
+
+            IAP_SUCCESS = "已购买此项目";
+            IAP_THANK_YOU = "谢谢您的购买";
+            IAP_RESTORE = "已恢复所有已购买项目";
+
+            SHARE_VIDEO_PLAY = "播放";
+            SHARE_VIDEO_PAUSE = "暂停";
+
+            ALERT = "注意";
+            OK = "是";
+            CANCEL = "否";
+            ERROR = "错误";
+            RETRY = "请再试一次";
+            RESET_TUTORIALS = "教学画面会再次显示。";
+            CORRECT_PHOTO_USE = "如果照片被异常旋转，请选择横向照片并再试一次。";
+        }
+        else if (Application.systemLanguage == SystemLanguage.Chinese
+            || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
             OLINE_CHECK = "無法連線伺服器，請確認網路連線正常。 (Error code:1)";
             PHOTO_ERROR = "照片無法辨識，請更換照片重新再試。(Error code:2)";
